Coffee time leaves no trace in the log. When room revenue or loading time is wrong after a boost, nothing says which multiplier was applied, whether another coffee time was still running, or how many rooms were put back at the end.

Make each coffee time readable from the Unity log: what it started with, how it ended, and a clear warning whenever the rooms may not return to their values, such as overlapping activations, a multiplier that changed meanwhile, or a different number of rooms. Revenue, loading times, events and player data must behave exactly as now.

The command scales every room by the shared ZombieGameConstant.CoffeTimeProfitBonus and leaves a coroutine waiting for CoffeeTimeSecond real seconds, after which the rooms are divided by whatever that static holds then. The two halves only cancel out if the value is the same both times. Nothing checks this and nothing records it, so a broken coffee time shows up only as odd numbers in the rooms, long after the cause has passed.

The easiest way to break it is an overlap. GameContext binds CoffeeTimeActiveSignal to this command, so every dispatch of the signal runs Execute, and Execute goes straight to choosing a multiplier without looking at IsCoffeeTimeActivated. Whoever fires the signal probably guards against a second activation, but that still has to be checked, and this is the place where a slip would do the damage.

Take a room with a RoomRevenue of 10 and suppose the default multiplier is 2. A super coffee time brings it to 40, and a normal one started before the first has ended brings it to 80. The first deactivation now reads 2 instead of 4 and leaves 40. The second finds IsCoffeeTimeActivated already false, takes that to mean the boost ended while the app was away, and skips the room if it is unlocked and auto-collecting. That room stays at 40, and any other ends at 20. Today all of this happens in silence.

With the new messages the same sequence explains itself. The second activation warns that another coffee time is still marked active, with multiplier in use 4 and super coffee time available False. The first deactivation warns that rooms were scaled by 4 but will be divided by 2. The second one raises no multiplier warning, because the static is back at 2, but its closing line says ended while away True and gives the number of skipped rooms. A single undisturbed super coffee time produces just two ordinary lines, both with multiplier 4.

To compare the multipliers I keep the activation value as a local in the coroutine, taken before the first yield. Unity runs a coroutine up to its first yield when it is started, and the routine runner probably passes it straight on, so the value is the one just chosen. I use var there so the local follows the constant's own type, and an exact comparison is right because it is a plain copy, not a recomputed number. The room count is captured next to it, since a room that joins the collection during the wait would be divided without ever having been scaled.

It is tempting to divide by the captured value, or to refuse a second activation outright. Either would change what players get, and the skip rule for rooms already handled while away would need rethinking at the same time. I would rather have the log show whether these cases occur at all before changing the arithmetic, so the messages only read state and the loop keeps dividing by the shared constant.

Placement matters for accuracy. The overlap check comes first in Execute, while the flag and the old multiplier are still untouched. The activation line comes after the scaling but before the events go out, so it appears even if a listener throws, and the super flag has not yet been cleared. The closing line likewise precedes CoffeeTimeFinished and the reset to the default. The overlap check does have a gap: if the flag was cleared while the app was away and the coroutine has not yet resumed, a new activation gets no overlap warning. The multiplier check still catches that case when the two values differ.

Everything goes through UnityEngine.Debug, imported as an alias so that no other Unity names come into scope. There are at most a handful of messages per coffee time and none per room, so the cost is negligible. A test should pin down that a lone coffee time logs one start and one finish line with no warnings, that a super one overlapped by a normal one logs both the overlap and the changed multiplier, and that the room values are the same as before in each case.

@@ -11,6 +11,7 @@
 using strange.extensions.command.impl;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
+using Debug = UnityEngine.Debug;
 
 namespace VellaDor.Zombie.Controller
 {
@@ -30,6 +31,15 @@
 
         public override void Execute()
         {
+            // A second activation can swap the shared multiplier under the deactivation that is still
+            // waiting, and the rooms are then divided by a value they were not scaled with.
+            if (playerData.Bonus.IsCoffeeTimeActivated)
+            {
+                Debug.LogWarning(string.Format(
+                    "Coffee time activated while another one is still marked active: multiplier in use {0}, super coffee time available {1}.",
+                    ZombieGameConstant.CoffeTimeProfitBonus,
+                    playerData.Bonus.IsSuperCoffeeTimeAvailable));
+            }
             if (playerData.Bonus.IsSuperCoffeeTimeAvailable)
             {
                 // A super coffee time uses a multiplier of 4 instead of the default.
@@ -52,6 +62,14 @@
 				roomViewModelCollection[i].model.RoomRevenue *= ZombieGameConstant.CoffeTimeProfitBonus;
 				roomViewModelCollection[i].model.TotalLoadingTime *= 1f / ZombieGameConstant.CoffeTimeProfitBonus;
             }
+            // Logged before the listeners run and before the super flag is cleared.
+            Debug.Log(string.Format(
+                "Coffee time activated: super {0}, multiplier {1}, rooms scaled {2}, duration {3} real seconds, used {4} times in total.",
+                playerData.Bonus.IsSuperCoffeeTimeAvailable,
+                ZombieGameConstant.CoffeTimeProfitBonus,
+                roomViewModelCollection.Count,
+                ZombieGameConstant.CoffeeTimeSecond,
+                playerData.OtherInfo.TotalCoffeTimeUsed));
             dispatcher.Dispatch(GameEvent.CoffeeTimeActivated);
             dispatcher.Dispatch(GameEvent.OnChangeRevenuerate);
             // Cleared last, after the multiplier was chosen from it, so the next activation is a
@@ -60,15 +78,34 @@
         }
         IEnumerator DeactivateCoffeeTime()
         {
+            // Kept only for the checks after the wait; the loop divides by the shared multiplier.
+            var activationBonus = ZombieGameConstant.CoffeTimeProfitBonus;
+            int activationRooms = roomViewModelCollection.Count;
             yield return new WaitForRealSeconds(ZombieGameConstant.CoffeeTimeSecond);
             // A coffee time that ended while the app was away has already been taken out of the
             // unlocked auto-collecting rooms by ResumeCommand.
             bool endedWhileAway = !playerData.Bonus.IsCoffeeTimeActivated;
             playerData.Bonus.IsCoffeeTimeActivated = false;
+            if (ZombieGameConstant.CoffeTimeProfitBonus != activationBonus)
+            {
+                Debug.LogWarning(string.Format(
+                    "Coffee time multiplier changed while active: rooms were scaled by {0} but will be divided by {1}.",
+                    activationBonus,
+                    ZombieGameConstant.CoffeTimeProfitBonus));
+            }
+            if (roomViewModelCollection.Count != activationRooms)
+            {
+                Debug.LogWarning(string.Format(
+                    "Coffee time room count changed while active: {0} at activation, {1} at the end.",
+                    activationRooms,
+                    roomViewModelCollection.Count));
+            }
+            int skippedRooms = 0;
             for (int i = 0; i < roomViewModelCollection.Count; i++)
             {
                 if (endedWhileAway && roomViewModelCollection[i].model.IsUnlocked && roomViewModelCollection[i].model.AutoCollectProduction)
                 {
+                    skippedRooms++;
                     continue;
                 }
                 // Dividing by the same multiplier restores the original values: 40 becomes 10 and
@@ -80,6 +117,13 @@
                 if (roomViewModelCollection[i].view != null)
                     roomViewModelCollection[i].view.SetGasProduction(ZombieMath.ConvertToWackyString(roomViewModelCollection[i].model.CurrentRoomRevenue,2));
             }
+            // Logged before the multiplier is reset, so it shows the value the loop divided by.
+            Debug.Log(string.Format(
+                "Coffee time finished: multiplier {0}, ended while away {1}, rooms restored {2}, rooms skipped {3}.",
+                ZombieGameConstant.CoffeTimeProfitBonus,
+                endedWhileAway,
+                roomViewModelCollection.Count - skippedRooms,
+                skippedRooms));
             dispatcher.Dispatch(GameEvent.CoffeeTimeFinished);
             playerData.Bonus.CoffeeTimeGasProduced = 0;
             // Reset only after the loop, because the loop divides by the current value.
